The low-level playing screen can only be controlled through its on-screen buttons. Firing, moving left or right and stepping up or down all need touch or mouse input on the HUD. When the game runs in the editor or on a desktop build, the only key it reacts to is Escape, so testing and playing there is awkward.

The screen should also accept keyboard input that acts like the existing buttons. It should be possible to switch this off and to rebind the keys. Touch behaviour must stay exactly as it is today.

Today the class wires handlers onto children that carry DragAndPress. In onPress, a "fire" child toggles ship.paokong.fire when the pressed state changes and sets fire_down on press. A "left" or "right" child sets ship.move.x to -1 or 1 on press and back to 0 on release. For "up" and "down" children, onDrag adds the drag's y to tp. Once the absolute total passes the collider's height, it sets ship.move.y to 1 or -1, clears tp and zeroes ship.huandang_time. Update refreshes the two health bars and the gear indicator, and it watches for exactly one key, Escape, which sends the player back through the Loading scene. Nothing else reads the keyboard, so without a pointer on the HUD the ship cannot be controlled.

The fix is a small keyboard path that drives the same ship fields the buttons drive. The important point is that it must not become a second copy of the logic that slowly drifts away from the first. The fire handling has a subtle rule: act only when the state changes, and set fire_down on press but never clear it here. The gear step also has two effects, setting move.y and resetting huandang_time. If I paste those into a key handler, they will diverge sooner or later. So I pull them into two private helpers, SetFire(bool) and StepGear(int), and both the touch handlers and the new keyboard handler call them. The Chinese comment about fire_down moves into SetFire together with the line it explains, and so does the English comment about acting only on a change.

I considered faking NGUI events for the keys, for example by calling onPress with the button's GameObject. That would mean looking up the right children by name, and it would tie the keyboard to the HUD layout. It would also make the key path depend on the collider height for the up/down threshold, which means nothing for a key press. Calling the ship directly through shared helpers is simpler and does not depend on how the buttons are named.

For the keys I use GetKeyDown and GetKeyUp rather than GetKey. Polling GetKey each frame and writing move.x from it would overwrite what a touch button set on every frame, even when no key is touched, and that would break touch play. With edge events, the keyboard writes to the ship only on frames where one of its keys changes state, so a player who never presses a key sees no difference at all.

Left and right need a little care. If right is held and left is then pressed and released, clearing move.x to 0 would stop the ship even though right is still down. So on release of one direction I look at whether the opposite key is still held and fall back to it. Pressing right gives move.x = 1. Pressing left as well gives -1. Releasing left then gives 1 again rather than 0. Releasing right afterwards gives 0. The button path has no such fallback, because releasing either button sets move.x to 0 even while the other is held.

Up and down call StepGear once per key press, which matches what a drag longer than the button's collider does. Under the present code, dragging 30 three times on an 80-high collider gives tp = 90, which is more than 80, so move.y becomes 1, tp goes back to 0 and huandang_time becomes 0. With the new code the same drag gives the same result, because StepGear(1) sets move.y = 1 and huandang_time = 0, and tp is cleared right after it. The up arrow now produces that same step directly. I keep tp = 0 in onDrag, since tp belongs to the drag and not to the step.

The keyboard handler uses the same guard as onPress: it does nothing when ship is null or ship.hp is 0 or less. A dead ship then ignores keys just as it ignores buttons. It also shares the button path's quirk: a key released while hp is at 0 or below does not clear move.x, exactly as a button released in that state does not. I keep that consistency instead of inventing different rules for the keyboard. Update already dereferences ship for the health bar before the new call, so the null check only matters for symmetry with onPress.

The keys are public KeyCode fields with defaults of Space for fire and the four arrow keys for movement. A public keyboardControls flag, true by default, turns the whole path off. Because they are public fields on a MonoBehaviour, a scene can rebind them in the inspector. The scene setup that adds this component by code can assign them after AddComponent, the same way it assigns gears and ca now. None of the defaults collide with Escape, and the Escape handling stays below the new call, unchanged.

Callers are not affected. The scene setup sets ca, gears, ship and ship_2 and relies on the component's behaviour. The test reads xuetiao and xuetiao_2 fill amounts and the ships' hp. None of those members change. The public surface only grows by six new fields. ButtonClick still returns true, and Awake still binds handlers only where DragAndPress enables press or drag.

One edge case I accept is that fire state is shared. If the fire key and the fire button are both held and one is released, fire becomes false while the other is still down. Tracking both sources separately would add state for a case that hardly happens in practice. The class summary comment, which currently describes only touch controls, gets a sentence about the keyboard so that it stays true.

A test should pin down several things: that a fire key press sets fire and fire_down and a release clears fire but not fire_down; that up and down presses set move.y to 1 and -1 and zero huandang_time; that releasing one direction while the other is held restores the held direction; that nothing happens when keyboardControls is false or hp is at or below 0; and, importantly, that the touch paths still give the same values as before the refactor.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Touch controls for fire, left/right, up/down steps, and the scroll drag that moves the camera.
+/// Optional keyboard keys drive the same fire, left/right and up/down actions.
 /// </summary>
 public class NGUIPlayingLow : UIButtonListenner
 {
@@ -17,6 +18,14 @@
     private float last_scroll_time;
     private bool scroll;
 
+    // Keyboard controls mirror the touch buttons, for desktop builds and the editor.
+    public bool keyboardControls = true;
+    public KeyCode fireKey = KeyCode.Space;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+
     private void onPress(GameObject t, bool isPressed)
     {
         // Input is ignored when there is no ship or its hp is 0 or below.
@@ -25,16 +34,9 @@
             return;
         }
 
-        // Acts only on a change. fire_down is set on press and never cleared here.
-        if (t.name.Contains("fire") && ship.paokong.fire != isPressed)
-        {
-            ship.paokong.fire = isPressed;
-
-            if (isPressed)
-            {
-                // 由于Fire是一个登塔过程，那么就需要知道按钮已经按下了，这样方便Fire执行。
-                ship.paokong.fire_down = isPressed;
-            }
+        if (t.name.Contains("fire"))
+        {
+            SetFire(isPressed);
         }
         
         if (isPressed)
@@ -137,10 +139,8 @@
             if (Mathf.Abs(tp) > t.GetComponent<BoxCollider>().size.y)
             {
                 // -1 or 1
-                ship.move.y = tp > 0 ? 1 : -1;
+                StepGear(tp > 0 ? 1 : -1);
                 tp = 0;
-
-                ship.huandang_time = 0;
             }
         }
     }
@@ -170,6 +170,9 @@
 
         // gears needs an entry for every value of ship.dang.
         gear.relativeOffset = new Vector2(gear.relativeOffset.x, gears[ship.dang]);
+
+        HandleKeyboard();
+
         // Escape goes through the Loading scene with "low_main" as its target.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -180,6 +183,76 @@
         }
     }
 
+    private void SetFire(bool isPressed)
+    {
+        // Acts only on a change. fire_down is set on press and never cleared here.
+        if (ship.paokong.fire != isPressed)
+        {
+            ship.paokong.fire = isPressed;
+
+            if (isPressed)
+            {
+                // 由于Fire是一个登塔过程，那么就需要知道按钮已经按下了，这样方便Fire执行。
+                ship.paokong.fire_down = isPressed;
+            }
+        }
+    }
+
+    // Asks the ship for one step, -1 or 1, and restarts its huandang_time.
+    private void StepGear(int step)
+    {
+        ship.move.y = step;
+        ship.huandang_time = 0;
+    }
+
+    // Only key down/up edges touch the ship, so touch input is left alone while no key changes.
+    private void HandleKeyboard()
+    {
+        if (!keyboardControls || ship == null || ship.hp <= 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(fireKey))
+        {
+            SetFire(true);
+        }
+        else if (Input.GetKeyUp(fireKey))
+        {
+            SetFire(false);
+        }
+
+        // A released direction falls back to the opposite key if that one is still held.
+        if (Input.GetKeyDown(leftKey))
+        {
+            ship.move.x = -1;
+        }
+        else if (Input.GetKeyUp(leftKey))
+        {
+            ship.move.x = Input.GetKey(rightKey) ? 1 : 0;
+        }
+
+        if (Input.GetKeyDown(rightKey))
+        {
+            ship.move.x = 1;
+        }
+        else if (Input.GetKeyUp(rightKey))
+        {
+            ship.move.x = Input.GetKey(leftKey) ? -1 : 0;
+        }
+
+        // One press gives one step, like a drag longer than the up/down button.
+        if (Input.GetKeyDown(upKey))
+        {
+            StepGear(1);
+        }
+
+        if (Input.GetKeyDown(downKey))
+        {
+            StepGear(-1);
+        }
+    }
+
     public override bool ButtonClick(jalriNor.UI.UIEvent button)
     {
         return true;
